Each converter test sets up its world by hand: it loads the scene and then adds a batch of block 5, the glass ingredient. The id 5 is written separately in the glass compound and in all three tests. If the ingredient changes, every test has to change with it, and one missed spot would quietly break the counts the assertions rely on. Set-up should state the ingredient once and express each test's amount directly.

All three tests open with the same two steps. They call `Scene.Load(true)` and then `world.itemPackage.AddItem(5, n, -1)`, where n is 10, 2 or 2. The same 5 also sits inside the `glass` compound as `new ItemPackageEntry(5, 2)`. The tests only hold together if the id in the compound matches the id added to the package. Suppose the id changed in one place but not the other. Then `AddAndUseCompound(glass)` would be refused for lack of ingredient in the first and third tests, or the cost-free `AddCompound` path in the second would hide the mismatch. In every case the reason is hard to read from the failure. The duplication is small, but it is exactly the kind that drifts.

I want the ingredient id named once and shared by the compound and the set-up. I also want a helper that loads a world already stocked with a given count of that ingredient.

I considered folding the stocking into `Fuelled`. The second test never fuels its converter, though; it builds a bare `ItemTimedConverter`. `Fuelled` also takes a world rather than making one, and that split is useful. I also considered loading the world in a class constructor, since xUnit builds a fresh instance per test. That would fix one ingredient amount for every test, yet the first test needs 10 and the others need 2. A static helper that takes the count keeps each test's amount visible on its first line. Block 4 for `brick` stays a literal in the second test, because only that test uses `brick`.

In the first test, the lookup of `uiConverter` now comes after the package is stocked instead of between the load and the stocking. That lookup is probably just a read of the scene controller's reference. The window is only wired to the converter later, so the order should not matter. The helper adds items with the same `-1` argument as before, so the package contents are identical.

For the first test, the old and new set-up both leave 10 of id 5 in the package. Five `AddAndUseCompound(glass)` calls still succeed at two apiece, and the sixth is still refused. For the third test, 2 of id 5 still pay for exactly one compound. Claiming it into a package later flooded with 30000 of block 4 still shows `error_package_full` and keeps `finished` at 1. No assertion is touched. The comments that say "block 5" stay true, because the named constant is 5 and its own doc comment says so.

@@ -3,9 +3,14 @@
 public class ItemTimedConverterTests
 {
     /// <summary>
+    /// Block 5, the only ingredient of the glass compound.
+    /// </summary>
+    private const int GlassIngredientId = 5;
+
+    /// <summary>
     /// Each glass compound costs two of block 5 and yields one of 0x43.
     /// </summary>
-    private static ItemConverter.Compound glass = new ItemConverter.Compound(new ItemPackageEntry(0x43, 1), new ItemPackageEntry(5, 2));
+    private static ItemConverter.Compound glass = new ItemConverter.Compound(new ItemPackageEntry(0x43, 1), new ItemPackageEntry(GlassIngredientId, 2));
 
     private static ItemTimedConverter Fuelled(World world)
     {
@@ -15,12 +20,21 @@
         return converter;
     }
 
+    /// <summary>
+    /// Loads a fresh world whose package holds the given count of the glass ingredient.
+    /// </summary>
+    private static World LoadWorldWithGlassIngredient(int count)
+    {
+        World world = Scene.Load(true);
+        world.itemPackage.AddItem(GlassIngredientId, count, -1);
+        return world;
+    }
+
     [Fact]
     public void CompoundsCookOverTicksUntilTheFuelRunsOut()
     {
-        World world = Scene.Load(true);
+        World world = LoadWorldWithGlassIngredient(10);
         NewUIConverter window = MonoInstance<GameSceneController>.instance.uiConverter;
-        world.itemPackage.AddItem(5, 10, -1);
         ItemTimedConverter converter = Fuelled(world);
         for (int i = 0; i < 5; i++)
         {
@@ -49,8 +63,7 @@
     [Fact]
     public void QueueTakesOneKindUntilExpandedAndSixteenOfAKind()
     {
-        World world = Scene.Load(true);
-        world.itemPackage.AddItem(5, 2, -1);
+        World world = LoadWorldWithGlassIngredient(2);
         world.itemPackage.AddItem(4, 1, -1);
         ItemConverter.Compound brick = new ItemConverter.Compound(new ItemPackageEntry(0x45, 1), new ItemPackageEntry(4, 1));
         ItemTimedConverter converter = new ItemTimedConverter(world.itemPackage);
@@ -82,8 +95,7 @@
     [Fact]
     public void ClaimIntoAFullPackageShowsPackageFullAndKeepsTheResult()
     {
-        World world = Scene.Load(true);
-        world.itemPackage.AddItem(5, 2, -1);
+        World world = LoadWorldWithGlassIngredient(2);
         ItemTimedConverter converter = Fuelled(world);
         converter.AddAndUseCompound(glass);
         converter.UpdateTick(10);
